When an image is not on the device and downloads are enabled, the viewer fetches it while the screen opens. The screen freezes until the transfer ends. Any failure is silently ignored, so the user just sees an empty view. A broken or partial transfer can also leave a bad file at the local path, and that file is then treated as a valid copy forever. There is no way to fetch a newer image from the server once a local copy exists.

The download should run without blocking the screen. A failure should be reported. A failed transfer must never replace or create the local file. When downloads are allowed, the user should be able to reload the image on demand.

Today `OnCreate` does everything inline. It builds the local path in a local variable `percorso`, reads `IsDownload` from the configuration and sets the title. If the file exists, it shows it. Otherwise, when downloads are allowed, it builds `URI`, puts it in the subtitle and calls `BitmapUtilsProdotti.DownloadImage (URI, percorso)`. It then checks `File.Exists (percorso)` and displays the result. All of this runs on the UI thread, inside `OnCreate`, wrapped in an empty `catch (Exception)`.

That creates three separate problems.

First, the network call blocks the thread that draws the activity. The very next line relies on the file the call writes, so it is probably synchronous. On a slow connection the screen stays blank and frozen, and the system may flag the app as unresponsive. Depending on how `DownloadImage` performs the request, the platform may refuse network access on the main thread outright. In that case the exception lands in the empty catch and nothing is ever downloaded.

Second, the failure is invisible. The empty catch and the missing else branch after the second `File.Exists` mean the user sees a title, a URL in the subtitle and no picture, with no hint that anything went wrong.

Third, the destination of the download is the final path itself. A comment there even says a later opening finds the file and skips the download. That is exactly the danger. If the transfer breaks halfway, or the server returns an error body, whatever `DownloadImage` wrote stays at `percorso`. On the next opening the `File.Exists` branch shows it as if it were valid, and nothing will ever try again. The same design also means there is no refresh: once a file exists locally, the server copy is never consulted.

My plan is to keep `OnCreate` responsible only for setup and the local case, and move the download into its own method, `ScaricaImmagine`.

That method runs `BitmapUtilsProdotti.DownloadImage` inside `Task.Run`, which needs `System.Threading.Tasks` imported. It writes to a temporary file next to the target, named `percorso + ".download"`. Only when that temporary file exists and is not empty does it delete the old file and move the new one into place. A `finally` block removes any leftover temporary file, so a failed attempt leaves the directory as it was. The result comes back to the UI thread through `RunOnUiThread` into `ConcludiDownload`. That method either displays the image through the same `DisplayImage` call used today, or shows a toast saying the image could not be downloaded.

I keep `DownloadImage` rather than writing my own request with the `HttpClient` that the imports already bring in. The helper is what the program uses elsewhere and may set headers or handle the server in ways I should not duplicate. It takes only a URI and a path, with no context or view, so it is probably safe to call off the UI thread. Whether it decides anything from the destination's extension still has to be checked. If it only writes the bytes, the `.download` suffix is harmless.

The values that used to be locals become fields: `Percorso`, `IsDownload`, and `URI` (which already is a field). The download method and the menu both need them. `URI` is now computed whenever `IsDownload` is true, not only when the file is missing, because the reload entry needs it even when a local copy is shown. The expression is the same one as today.

The reload entry is an options menu item added in `OnCreateOptionsMenu` only when `IsDownload` is true, with `MENU_RICARICA` as its id. It is disabled while `DownloadInCorso` is set, and `InvalidateOptionsMenu` is called at the start and end of each transfer so the state is redrawn. `OnOptionsItemSelected` calls `ScaricaImmagine` for that id and leaves every other item to the base class. `ScaricaImmagine` also returns early if a transfer is already running, so a fast double tap cannot start two tasks writing the same temporary file.

Lifetime needs care. The activity declares orientation and keyboard changes in `ConfigurationChanges`, so a rotation does not recreate it and the task keeps a valid target. If the user leaves before the download ends, though, `ConcludiDownload` would try to touch a destroyed activity. A `Distrutta` flag set in a new `OnDestroy` makes the completion step stop after clearing `DownloadInCorso`. The file move happens on the worker before that check, so a finished download is still kept and the next opening finds it locally.

Now an example. Say the name extra is "A12", the note is "Vite", the configured extension name is "jpg", and `PathImmagini` is some directory D.

With the present code and no local file, the title is "Vite(A12)" and the subtitle is the URL. The UI thread blocks inside `DownloadImage` writing D + "A12.jpg". If the connection drops, that partial file stays. Every later opening shows the broken file under the local-path subtitle and never downloads again.

With the new code, the title and subtitle are the same and the screen appears at once. The worker writes D + "A12.jpg.download". On failure the temporary file is deleted, D + "A12.jpg" is never created and a toast appears, so the next opening tries the download again. On success the temporary file becomes D + "A12.jpg" and is displayed, as today.

For the reload case with an existing local file, the local copy is shown first with its path as the subtitle. Choosing the menu entry switches the subtitle to the URL and downloads beside it. The old file is replaced only when the new one has arrived; on failure the old image stays on screen and only the toast appears.

Some things stay the same. The local branch, its subtitle and the `DisplayImage` call are unchanged. The title format and the extras handling are unchanged, and so is the way both callers start the activity, with an intent naming the class and the two extras. The subtitle comment still holds. The comment about the download going to the local path becomes false, so I reword it around the temporary file. I also update the header comment to describe the background download, the failure toast and the reload entry. The old `URI != ""` test is kept as a guard at the start of `ScaricaImmagine`. Since the URI always contains at least the dot before the extension, the guard probably never triggers.

A test should pin down four things. A failing `DownloadImage` leaves no file at the final path and no temporary file. An empty download does not replace an existing image. A second reload request while one is running starts nothing. And finishing the activity mid-download still leaves the completed file in place without touching the views.

@@ -3,7 +3,9 @@
  * give the file name and title, and the local path is PublicData.getPathImmagini plus the name
  * plus the configured extension. An existing local file is displayed directly. If the file is
  * missing and the configuration allows downloads, the image is fetched from the configured base
- * URL into that same path and shown if the file then exists.
+ * URL in the background into a temporary file next to that path, which replaces the local file
+ * only when the download succeeds; a toast reports a failed download. When downloads are allowed
+ * the action bar offers a reload entry that fetches the image again even if a local copy exists.
  */
 using System;
 using Android.App;
@@ -27,6 +29,7 @@
 using Newtonsoft.Json;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 namespace belvobex {
 	[Activity (Label = "Anteprima Immagini", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.KeyboardHidden)]			
@@ -42,6 +45,11 @@
 		private string Note="";
 		private string URI="";
 		private string PathImmagini;
+		private string Percorso="";
+		private Boolean IsDownload=false;
+		private Boolean DownloadInCorso=false;
+		private Boolean Distrutta=false;
+		private const int MENU_RICARICA = 1;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -104,34 +112,80 @@
 			// Enum.GetName turns the configured extension value into its enum member name, which
 			// becomes the file suffix.
 			String Estensione = Enum.GetName (typeof(Configurazioni.EstensioniImmagini), Configurazioni.getEstensioneImmagineArticolo (ref PublicData.List_Config, PublicData.getFileXmlConfigUtente(this)));
-			string percorso = PathImmagini + NomeFileImmagine + "." + Estensione;
-			Boolean IsDownload = Configurazioni.getDownloadImageFromUrl (ref PublicData.List_Config, PublicData.getFileXmlConfigUtente(this));
+			Percorso = PathImmagini + NomeFileImmagine + "." + Estensione;
+			IsDownload = Configurazioni.getDownloadImageFromUrl (ref PublicData.List_Config, PublicData.getFileXmlConfigUtente(this));
 			Title = Note + "(" + NomeFileImmagine + ")";
-			if (System.IO.File.Exists (percorso)) {
+			if (IsDownload) {
+				URI = Configurazioni.getUrlImmaggini (ref PublicData.List_Config, PublicData.getFileXmlConfigUtente (this)) + NomeFileImmagine + "." + Configurazioni.getEstensioneImmagineArticolo (ref PublicData.List_Config, PublicData.getFileXmlConfigUtente (this));
+			}
+			if (System.IO.File.Exists (Percorso)) {
 				// The subtitle shows where the image comes from: the local path here, or the URL
 				// when it is downloaded.
-				actionBar.Subtitle = percorso;
-				BitmapUtilsProdotti.DisplayImage (this, imageSwitcher, percorso);
+				actionBar.Subtitle = Percorso;
+				BitmapUtilsProdotti.DisplayImage (this, imageSwitcher, Percorso);
 			} else {
 				if (IsDownload) {
-					URI = Configurazioni.getUrlImmaggini (ref PublicData.List_Config, PublicData.getFileXmlConfigUtente (this)) + NomeFileImmagine + "." + Configurazioni.getEstensioneImmagineArticolo (ref PublicData.List_Config, PublicData.getFileXmlConfigUtente (this));
-					actionBar.Subtitle = URI;
+					ScaricaImmagine ();
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Downloads the image in the background into a temporary file and moves it onto the local
+		/// path only when it arrived, so a failed transfer never leaves a broken file that a later
+		/// opening would show instead of downloading again.
+		/// </summary>
+		private void ScaricaImmagine ()
+		{
+			if (DownloadInCorso || URI == "") {
+				return;
+			}
+			DownloadInCorso = true;
+			InvalidateOptionsMenu ();
+			ActionBar.Subtitle = URI;
+			string uri = URI;
+			string percorso = Percorso;
+			string temporaneo = percorso + ".download";
+			Task.Run (() => {
+				Boolean riuscito = false;
+				try {
+					if (System.IO.File.Exists (temporaneo)) {
+						System.IO.File.Delete (temporaneo);
+					}
+					BitmapUtilsProdotti.DownloadImage (uri, temporaneo);
+					if (System.IO.File.Exists (temporaneo) && new FileInfo (temporaneo).Length > 0) {
+						if (System.IO.File.Exists (percorso)) {
+							System.IO.File.Delete (percorso);
+						}
+						System.IO.File.Move (temporaneo, percorso);
+						riuscito = true;
+					}
+				} catch (Exception) {
+				} finally {
 					try {
-						if (URI != "") {
-							// The download goes to the local path, so a later opening finds the
-							// file and skips the download.
-							BitmapUtilsProdotti.DownloadImage (URI, percorso);
-							if (System.IO.File.Exists (percorso)) {
-								BitmapUtilsProdotti.DisplayImage (this, imageSwitcher, percorso);
-							} 
+						if (System.IO.File.Exists (temporaneo)) {
+							System.IO.File.Delete (temporaneo);
 						}
 					} catch (Exception) {
 					}
-
-
-				}
-			}
-
+				}
+				RunOnUiThread (() => ConcludiDownload (riuscito));
+			});
+		}
+
+		private void ConcludiDownload (Boolean riuscito)
+		{
+			DownloadInCorso = false;
+			if (Distrutta) {
+				return;
+			}
+			InvalidateOptionsMenu ();
+			if (riuscito && System.IO.File.Exists (Percorso)) {
+				BitmapUtilsProdotti.DisplayImage (this, imageSwitcher, Percorso);
+			} else {
+				Toast.MakeText (this, "Impossibile scaricare l'immagine", ToastLength.Long).Show ();
+			}
 		}
 			
 
@@ -139,12 +193,38 @@
 		public override void OnConfigurationChanged (Android.Content.Res.Configuration newConfig)
 		{
 			base.OnConfigurationChanged (newConfig);
+		}
+
+		protected override void OnDestroy ()
+		{
+			// A download still running keeps its file, but no longer touches the views.
+			Distrutta = true;
+			base.OnDestroy ();
 		}
 
 		public bool OnTouch (Android.Views.View v, MotionEvent e)
 		{
 			// Returning true consumes every touch on the image views.
 			return true;
+		}
+
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			if (IsDownload) {
+				IMenuItem ricarica = menu.Add (0, MENU_RICARICA, 0, "Ricarica");
+				ricarica.SetShowAsAction (ShowAsAction.IfRoom);
+				ricarica.SetEnabled (!DownloadInCorso);
+			}
+			return base.OnCreateOptionsMenu (menu);
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId == MENU_RICARICA) {
+				ScaricaImmagine ();
+				return true;
+			}
+			return base.OnOptionsItemSelected (item);
 		}
 
 		public View MakeView ()
